The three methods that schedule device settings tasks can all finish without a task id, yet only the one that writes settings says so. A caller that cannot go on without an id has to write its own check and its own error text, and one that forgets fails with a message that says nothing about the request. Callers should be able to ask for a definite id and get an error saying what was being scheduled and, for reads, for which device. Both read methods should also carry the warning. The existing methods must keep working as they do.

The three task-creating methods, CreateSetDeviceSettingsTask, CreateGetDeviceSettingsTask and CreateGetAdvancedSettings, all return Task<int?>. A null id is therefore a legal outcome for each of them, and it is the only sign in the signature that scheduling produced nothing. The summary on the write method admits this and tells callers to check for null. The two read methods have the same return type and no comment, so someone reading only those has to notice the question mark.

The larger gap is what happens after the null. Take a caller that schedules a read of advanced settings for device "A17" and gets null back. If it reads Value straight away, the runtime throws an InvalidOperationException saying that a nullable object must have a value. That text names neither the operation nor the device, and it surfaces wherever the id is first unwrapped, which may be some way from the scheduling call. A careful caller avoids this, but only by inventing its own check and wording each time.

I want one place that turns the missing id into a useful failure. Changing the return types to Task<int> is the blunt way, but it breaks the implementing class and any caller that treats null as a normal answer. Adding members to the interface has the same trouble with DeviceSettingsService, which is registered as the implementation and would have to grow with it. Default interface members would avoid that only if the project targets a language version and runtime that allow them, which I would have to check first.

Extension methods on IDeviceSettingsService avoid all of this. Each one awaits the existing method, passes the arguments through unchanged and hands the result to a small private helper, which either returns the plain int or throws. They work against any implementation, including a test double. They live in the same namespace as the interface, so a file that already imports that namespace for the interface can call them directly. The controller's call to EditOrResubmitSetDeviceSettingsTask and its other calls to the service are unaffected, because no existing signature moves.

With the new variant, the "A17" request that comes back null throws an InvalidOperationException reading "Scheduling a task to read advanced settings of device 'A17' returned no task id." If the service returns 42 instead, the caller simply gets 42 as an int. I keep InvalidOperationException because it is what unwrapping the empty nullable already raises, so a catch written around that still matches. The wording says only that no id was returned; the interface gives no cause, and I should not guess at one in an error text.

The messages differ by what each method knows. The settings read also takes categories, and listing them helps tell two requests for one device apart. That array may be null or empty, and joining a null array would itself throw and hide the real problem, so in both cases the message falls back to plain "settings". For the write, the request arrives as a ScheduleTaskRequest, and I do not want to rely on its members without checking them, so that message says only that device settings were to be written. I leave createdByUserLogin out of the read messages, since a login name does not belong in an error text that may travel.

Exceptions thrown by the underlying methods need no treatment. The variants await the call and do not catch, so such an exception reaches the caller as it is, and only the null result is translated. An id of zero also passes through, because the check is on HasValue and not on the number. The comments need to follow: both read methods get the nullable warning, all three summaries point to the throwing variant, and the file header mentions the extension class.

Tests should use a stubbed service. For each variant, one case returns an id and expects the same number, and one returns null and expects InvalidOperationException with the exact message. The settings read needs three null-id cases, with null, empty and filled categories, to pin down the fallback wording. One more case should let the stub throw and confirm that the same exception comes out.

@@ -3,8 +3,10 @@
  * read or write device settings, reading stored current and advanced values, and converting values
  * to and from an MSTE source file. They also cover building constraint sets per UI section,
  * validating proposed values, and masking passwords. Task-creating methods are asynchronous and
- * return task ids, while reading and conversion methods are synchronous.
+ * return task ids, while reading and conversion methods are synchronous. The extension class after
+ * the interface adds variants of the task-creating methods that throw when no task id comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The returned id is nullable, so a call can finish without a task id and callers must
-        /// check for null.
+        /// check for null, or call
+        /// <see cref="DeviceSettingsServiceTaskExtensions.CreateSetDeviceSettingsTaskOrThrow"/>.
         /// </summary>
         Task<int?> CreateSetDeviceSettingsTask(ScheduleTaskRequest taskParams);
 
@@ -33,8 +36,16 @@
         /// </summary>
         Task<int> EditOrResubmitSetDeviceSettingsTask(int taskId, ScheduleTaskRequest taskParams);
 
+        /// <summary>
+        /// The returned id can be null. Callers that need an id can call
+        /// <see cref="DeviceSettingsServiceTaskExtensions.CreateGetDeviceSettingsTaskOrThrow"/>.
+        /// </summary>
         Task<int?> CreateGetDeviceSettingsTask(string deviceId, DeviceSettingsUICategory[] categories, string createdByUserLogin);
 
+        /// <summary>
+        /// The returned id can be null. Callers that need an id can call
+        /// <see cref="DeviceSettingsServiceTaskExtensions.CreateGetAdvancedSettingsOrThrow"/>.
+        /// </summary>
         Task<int?> CreateGetAdvancedSettings(string deviceId, string createdByUserLogin);
 
         DeviceSettingsValues GetCurrentDeviceSettings(string deviceId);
@@ -67,4 +78,40 @@
 
         bool IsRestartOperationRequired(IEnumerable<string> deviceIds, IEnumerable<int> propertyIds);
     }
+
+    /// <summary>
+    /// Variants of the task-creating methods for callers that cannot go on without a task id. A
+    /// missing id becomes an InvalidOperationException that says what was being scheduled.
+    /// </summary>
+    public static class DeviceSettingsServiceTaskExtensions
+    {
+        public static async Task<int> CreateSetDeviceSettingsTaskOrThrow(this IDeviceSettingsService service, ScheduleTaskRequest taskParams)
+        {
+            var taskId = await service.CreateSetDeviceSettingsTask(taskParams);
+            return RequireTaskId(taskId, "write device settings");
+        }
+
+        public static async Task<int> CreateGetDeviceSettingsTaskOrThrow(this IDeviceSettingsService service, string deviceId, DeviceSettingsUICategory[] categories, string createdByUserLogin)
+        {
+            var taskId = await service.CreateGetDeviceSettingsTask(deviceId, categories, createdByUserLogin);
+            var scope = categories == null || categories.Length == 0
+                ? "settings"
+                : "settings (" + string.Join(", ", categories) + ")";
+            return RequireTaskId(taskId, $"read {scope} of device '{deviceId}'");
+        }
+
+        public static async Task<int> CreateGetAdvancedSettingsOrThrow(this IDeviceSettingsService service, string deviceId, string createdByUserLogin)
+        {
+            var taskId = await service.CreateGetAdvancedSettings(deviceId, createdByUserLogin);
+            return RequireTaskId(taskId, $"read advanced settings of device '{deviceId}'");
+        }
+
+        private static int RequireTaskId(int? taskId, string purpose)
+        {
+            if (!taskId.HasValue)
+                throw new InvalidOperationException($"Scheduling a task to {purpose} returned no task id.");
+
+            return taskId.Value;
+        }
+    }
 }
